An update instruction can pick its rows from fields alone only when a single column identifies them: the last field is the key and every field before it is written. As soon as rows are identified by two or more columns, the caller has to write the SQL condition by hand and keep its numbered placeholders in step with the field values. Callers should be able to give the values to write and any number of key fields separately, and choose whether a failure stops the batch. Giving no key must be refused immediately. Existing calls keep their behaviour.

The class updates the rows that satisfy a SQL condition in which {0}, {1} and so on stand for the values of the condition fields. There is one shortcut that spares the caller the SQL: the constructor taking only a table and a list of fields. It builds its condition from the name of the last field followed by " = {0}", and passes everything before that field as the values to write. So the shortcut is tied to exactly one key column by its shape, not by any limit in how conditions work.

That shape is also a trap. Take the fields qte = 0, no_inventaire = 12, no_magasin = 3, where the last two are meant as the key. Today the condition is "no_magasin = {0}" with 3 as its value, and both qte and no_inventaire go into the values to write. Every row of shop 3 would be moved to inventory 12, which is far from what was meant. The only correct way at present is to type "no_inventaire = {0} AND no_magasin = {1}" and pass the two fields in the same order.

I could reinterpret the existing shortcut, say by adding a count of trailing keys, but a flat list gives no hint of where the values stop and the keys start. Two separate arguments make the split plain at the call. The new constructors therefore take the values, then an array of keys. The array is a required argument and not a params one: with params, a caller could leave the keys out without the compiler objecting. One form takes several values, one takes a single value, and a third adds Erreur with the meaning it already has here, where false lets the batch go on when the update fails.

The condition text comes from one private helper, Egalites, which numbers the keys in array order and joins them with AND. For the example, values qte = 0 with keys no_inventaire = 12 and no_magasin = 3 give "no_inventaire = {0} AND no_magasin = {1}", and the same array is handed on as the condition fields, so numbers and values cannot drift apart. The existing shortcut goes through the same helper. With flag = 1 and no_carte = 1, a call of the kind the program already makes, it still yields "no_carte = {0}" and still writes flag alone.

An empty key list needs a decision. Joining nothing gives an empty condition, and the statement would probably be rejected by the server only when it runs; with Erreur at false, that rejection could pass without anyone noticing. I prefer an ArgumentException while the instruction is being built, where the mistake is made, and a null array gets the same treatment. The old shortcut always hands the helper exactly one field, so it never meets this check. The exception type needs the System namespace imported.

Two other cases deserve thought. A key column may also appear among the values, for instance to move rows from one shop to another: the values and the keys travel in separate arguments, so the new and the old number stay distinct. A key whose value is null is compared with an equals sign, as in the single-key shortcut, so it probably matches no row; I leave that alone, and a caller looking for empty columns still writes the condition itself. The class comment should say that the condition can now also be deduced from keys.

Where and Conditions are public, so tests can check them without a database. They should pin the two-key text and the order of its fields, the single-value form, Erreur at false being kept, the refusal of an empty and of a null key array, and the unchanged condition of the last-field shortcut. Overload resolution should also hold: an array of fields in third position fits none of the present constructors, and a string there cannot be taken for keys, so current calls keep binding as they do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RepGestionBase.Replication
@@ -6,6 +7,7 @@
     /// UPDATE des lignes répondant à une condition SQL dont {0}, {1}... sont les valeurs des champs Conditions
     /// (passées en paramètres). Ne toucher aucune ligne n'est pas un échec : la condition peut n'en retenir aucune
     /// (remise à zéro des lignes d'un magasin d'inventaire qui n'en a pas encore).
+    /// La condition est écrite par l'appelant, ou déduite de champs clés dont chaque colonne doit valoir sa valeur.
     /// </summary>
     public class InstructionUpdateWithCondition : InstructionIU
     {
@@ -22,6 +24,26 @@
         public InstructionUpdateWithCondition(string Table, Field Field, string Where, params Field[] Conditions)
             : this(Table, new[] { Field }, Where, Conditions)
         {
+        }
+
+        /// <summary>
+        /// Mise à jour par Fields des lignes dont toutes les colonnes de Cles valent leur valeur (clé composée).
+        /// Il faut au moins une clé.
+        /// </summary>
+        public InstructionUpdateWithCondition(string Table, IEnumerable<Field> Fields, Field[] Cles)
+            : this(Table, Fields, Egalites(Cles), Cles)
+        {
+        }
+
+        public InstructionUpdateWithCondition(string Table, Field Field, Field[] Cles)
+            : this(Table, new[] { Field }, Cles)
+        {
+        }
+
+        public InstructionUpdateWithCondition(string Table, IEnumerable<Field> Fields, Field[] Cles, bool Erreur)
+            : this(Table, Fields, Cles)
+        {
+            this.Erreur = Erreur;
         }
 
         /// <summary>
@@ -49,8 +71,21 @@
         /// Mise à jour des lignes dont la colonne du dernier champ vaut sa valeur, par les champs qui le précèdent.
         /// </summary>
         public InstructionUpdateWithCondition(string Table, params Field[] Fields)
-            : this(Table, new List<Field>(Fields).GetRange(0, Fields.Length - 1), Fields[Fields.Length - 1].Name + " = {0}", Fields[Fields.Length - 1])
+            : this(Table, new List<Field>(Fields).GetRange(0, Fields.Length - 1), Egalites(Fields[Fields.Length - 1]), Fields[Fields.Length - 1])
         {
+        }
+
+        /// <summary>
+        /// Condition des lignes dont chaque colonne clé vaut sa valeur : a = {0} AND b = {1}...
+        /// </summary>
+        private static string Egalites(params Field[] Cles)
+        {
+            if (Cles == null || Cles.Length == 0)
+                throw new ArgumentException("Aucun champ clé pour la condition de mise à jour", "Cles");
+            List<string> Parties = new List<string>();
+            for (int i = 0; i < Cles.Length; i++)
+                Parties.Add(Cles[i].Name + " = {" + i + "}");
+            return string.Join(" AND ", Parties);
         }
 
         protected override int Ecrire(ContexteApplication Contexte)
